Building the home screen scene always fills in the prefab content of all ten windows, even when a start or a test cares about only one of them. Let the caller of BuildLauncher say by name which windows it wants, using the names the comments already use (SEARCH, APP_STORE, APP_Details and so on). HOT_POINT should always be included. The bottom menu item of a window left out should not be clickable, since that window would come up blank. An unknown name should be refused before anything is built. Calling it without names must behave exactly as today.

BuildLauncher takes no argument, and on its way to the finished scene it calls LauncherWindows, which is one long method. That method walks through the windows in a fixed order: HOT_POINT, LIVE_BROADCAST, APP_STORE, APP_Details, UserVideo, SEARCH, and then the four whose cells build tiles from one tile prefab. Nothing in it can be skipped, so a start that is only about the search page still builds the store's toggles, the details page's state panels and the downloads list.

The cause is structural. The sections are separated only by comments, so there is no unit that a caller could ask for. Two windows are already exceptions: LivePrefabs and MoreFilterPrefab are methods of their own and LauncherWindows merely calls them. I know that the program's other start calls MoreFilterPrefab directly, so content that can be had one window at a time is already useful here. I want the same shape for the rest.

The plan is to turn each commented section into its own method, list those methods in a table called LauncherParts in today's order, and let LauncherWindows run the entries that are wanted. The statements inside the sections stay as they are; only the boundaries between them become method boundaries, with the old comments carried over as summaries or into the table.

The alternative is to keep the long method and wrap each section in a condition. That would push every section one level deeper and scatter the window names over the whole body, and checking a name would then need a second list of the same names. With a table, the building, the name check and the menu handling all read from one place.

Another possibility is a set of boolean parameters, or an options object with a flag per window. Ten flags are clumsy to call, and the comments already give each window a name. A params array of those names reads well at the call and lets BuildLauncher() stay valid source. I know that the launcher start calls it with no argument, and such a call passes an empty array, which LauncherBuilds treats as a wish for everything.

So for BuildLauncher() the result is what it is now. LauncherBuilds returns true for every entry, the ten builders run in the old order, SearchWindowPrefab and ToastPrefab follow, and no menu item is touched. LauncherWindows also takes its names as params, so a call to it without arguments still means all windows.

For BuildLauncher("SEARCH"), which the present signature does not accept at all, two builders run: HotPointContent and SearchContent. The other eight are skipped. SearchWindowPrefab runs as well, because it is now tied to the SEARCH name. By its name it belongs to that window, and it probably relies on what the SEARCH section has set up, so running it without that section would be asking for trouble. It keeps its place after all the builders instead of moving into SearchContent.

HOT_POINT is always built, whether or not it is named. It comes first in the building order and the home screen probably opens on it, so a scene without its cell prefab would likely fail before the caller reaches the window it asked for. The rule belongs in LauncherBuilds, so that building and menu handling cannot disagree about it. BuildLauncher("HOT_POINT") is then the smallest scene one can ask for.

A window left out keeps its blank placeholder, and clicking its bottom menu item would open something half made. SwitchOffMenu therefore sets interactable to false on the Button of each such item. In the SEARCH example that covers MORE_MOVIE, LIVE_BROADCAST, CLOUD_MOVICE, CLOUDONSCHOOL, UserVideo and ApptStore. The last is why the table has a column for the menu item: the store's item is probably the one that opens APP_STORE, but it does not share its name. SEARCH, APP_Details and MOREFILTER have null there, because no bottom menu item goes by their names.

I prefer switching the button off to deactivating the item's object. The home screen probably registers its own listeners on these items when it starts, and an inactive item might not have been set up by then. A button that is not interactable still exists and still accepts listeners; it just does not fire its click. The items should all carry a Button, since CloudSchoolMenuTrigger is attached to one of them to react to its click, but that is worth confirming by running a start with few names.

The switching off happens on the prefab, before it is instantiated, in the same stretch where the cloud-school trigger is attached. The scene's copy should then take the state over, as it does with the other content set up at that point.

A wrong name must not quietly give a scene with only HOT_POINT. CheckWindowNames goes through the names and throws an ArgumentException for the first one that is not in the table. BuildLauncher("SEARCHES") gives a message that begins with "No launcher window SEARCHES; there are HOT_POINT, LIVE_BROADCAST" and goes on through the rest. The check is the first statement of BuildLauncher, ahead of loading UICanvas, because the method changes prefabs in place and a failure halfway would leave them half prepared. The comparison is exact, so "search" is refused too.

Naming a window twice is harmless. LauncherWindows loops over the table and not over the names, so each builder runs at most once, and the order the caller uses does not matter either. That is worth having, because the builders add components such as the store's ToggleGroup and would add them again if repeated. Windows that lead to one another are not linked automatically: someone who wants to go from the store to an app's page names both APP_STORE and APP_Details. Guessing such links from here would be unreliable.

A test should pin down four things. Without names, all the items stay interactable and a late window such as CLOUDONSCHOOL has its cell. With "SEARCH", the search results carousel has its cell, HOT_POINT has its own, and the ApptStore item is not interactable while the HOT_POINT item is. With "APP_STORE", the ApptStore item stays interactable, which guards the one name that differs. An unknown name throws, and a proper build afterwards still succeeds, which shows that the refusal came before any prefab was touched.

@@ -8,9 +8,14 @@
 public static partial class StartScene
 {
     /// <summary>Builds the home screen's scene: the canvases (UICanvas holds LormeroWindowsController with
-    /// its menus), the input manager, the event system, the timer manager, the message center and what THEATRE finds.</summary>
-    public static LormeroWindowsController BuildLauncher()
-    {
+    /// its menus), the input manager, the event system, the timer manager, the message center and what THEATRE finds.
+    /// WINDOWS names the windows (as in LauncherParts) whose prefab content is built, HOT_POINT always with them; no
+    /// name builds them all. A window left out stays blank and its bottom menu item is switched off; windows that
+    /// open one another (APP_STORE and APP_Details) are named each.</summary>
+    /// <exception cref="System.ArgumentException">A name is none of the home screen's windows.</exception>
+    public static LormeroWindowsController BuildLauncher(params string[] windows)
+    {
+        CheckWindowNames(windows); // before any prefab is changed
         LormeroWindowsController prefab = Resources.Load<LormeroWindowsController>("UICanvas");
         prefab.gameObject.AddComponent<Canvas>();
         SettingsBar bar = prefab.topBarBehaviour.settingsBar;
@@ -31,8 +36,9 @@
         foreach (CloudButtonBase button in new CloudButtonBase[] { cloud.cloudOnSchoolButtonLau, cloud.interactiveSchoolBtn, cloud.immerseExpoBtn })
             button.gameObject.AddComponent<Image>().gameObject.AddComponent<Button>();
         menu.appMenuItem[4].gameObject.AddComponent<CloudSchoolMenuTrigger>();
-        LauncherWindows();
-        SearchWindowPrefab();
+        SwitchOffMenu(menu, windows);
+        LauncherWindows(windows);
+        if (LauncherBuilds("SEARCH", windows)) SearchWindowPrefab();
         ToastPrefab();
         LormeroWindowsController home = Object.Instantiate(prefab);
         home.name = "UICanvas";
@@ -59,10 +65,62 @@
             | ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
     }
 
-    /// <summary>The windows' prefab content that the blank placeholders lack.</summary>
-    private static void LauncherWindows()
-    {
-        // HOT_POINT: the carousel's cell prefab with its three layouts' tiles (1+5, 1+1, 4+4).
+    /// <summary>The home screen's windows in the order they are built: the window's name, the bottom menu item that
+    /// opens it (null: none does) and what builds its prefab content.</summary>
+    private static readonly (string Window, string MenuItem, System.Action Build)[] LauncherParts =
+    {
+        ("HOT_POINT", "HOT_POINT", HotPointContent),
+        // The LIVE现场 cards (the appointment window's anchor with them).
+        ("LIVE_BROADCAST", "LIVE_BROADCAST", () => LivePrefabs()),
+        ("APP_STORE", "ApptStore", AppStoreContent),
+        ("APP_Details", null, AppDetailsContent),
+        ("UserVideo", "UserVideo", UserVideoContent),
+        ("SEARCH", null, SearchContent),
+        ("MORE_MOVIE", "MORE_MOVIE", MoreMovieContent),
+        ("MOREFILTER", null, MoreFilterPrefab),
+        ("CLOUD_MOVICE", "CLOUD_MOVICE", CloudMovieContent),
+        ("CLOUDONSCHOOL", "CLOUDONSCHOOL", CloudOnSchoolContent),
+    };
+
+    /// <summary>Tells whether a start naming WINDOWS builds the window: every one without names, else the named
+    /// ones and HOT_POINT, the home screen's first page.</summary>
+    private static bool LauncherBuilds(string window, string[] windows) =>
+        windows.Length == 0 || window == "HOT_POINT" || System.Array.IndexOf(windows, window) >= 0;
+
+    /// <summary>Refuses a name that is none of the home screen's windows.</summary>
+    private static void CheckWindowNames(string[] windows)
+    {
+        foreach (string window in windows)
+        {
+            if (System.Array.Exists(LauncherParts, part => part.Window == window)) continue;
+            string known = string.Join(", ", System.Array.ConvertAll(LauncherParts, part => part.Window));
+            throw new System.ArgumentException("No launcher window " + window + "; there are " + known, nameof(windows));
+        }
+    }
+
+    /// <summary>Switches off the bottom menu items of the windows that a start naming WINDOWS leaves blank.</summary>
+    private static void SwitchOffMenu(DownMenuGroup menu, string[] windows)
+    {
+        foreach (var part in LauncherParts)
+        {
+            if (part.MenuItem == null || LauncherBuilds(part.Window, windows)) continue;
+            foreach (var items in new[] { menu.appMenuItem, menu.launcherMenuItem })
+                foreach (DownMenuItem item in items)
+                    if (item.name == part.MenuItem) item.GetComponent<Button>().interactable = false;
+        }
+    }
+
+    /// <summary>The windows' prefab content that the blank placeholders lack, for the windows that a start naming
+    /// WINDOWS builds (each once, in the order of LauncherParts).</summary>
+    private static void LauncherWindows(params string[] windows)
+    {
+        foreach (var part in LauncherParts)
+            if (LauncherBuilds(part.Window, windows)) part.Build();
+    }
+
+    /// <summary>HOT_POINT: the carousel's cell prefab with its three layouts' tiles (1+5, 1+1, 4+4).</summary>
+    private static void HotPointContent()
+    {
         MarqueeGroup marquee = Resources.Load<HotPointWindow>("Window/HotPointWindow").marqueeGroup;
         Object.DestroyImmediate(marquee.marqueeCellPrefab.gameObject, true);
         HotPointMarqueeCell cell = Resources.Load<HotPointMarqueeCell>("HotPointMarqueeCell");
@@ -70,10 +128,12 @@
         cell.itemArray_onePlusOne = Slots<HotPointMarqueeItem>(cell.transform, 2);
         cell.itemArray_FourPlusFour = Slots<HotPointMarqueeItem>(cell.transform, 8);
         marquee.marqueeCellPrefab = cell;
-        // LIVE_BROADCAST: the LIVE现场 cards (the appointment window's anchor with them).
-        LivePrefabs();
-        // APP_STORE: the category toggles (with their on/off looks) in a toggle group, the apps carousel's cell
-        // and its app item (icon and name).
+    }
+
+    /// <summary>APP_STORE: the category toggles (with their on/off looks) in a toggle group, the apps carousel's cell
+    /// and its app item (icon and name).</summary>
+    private static void AppStoreContent()
+    {
         AppStoreWindow store = Resources.Load<AppStoreWindow>("Window/AppStoreWindow");
         store.typeParent.gameObject.AddComponent<ToggleGroup>();
         foreach (Toggle type in new[] { store.AppStoreSelectPageHeadCategoryItem, store.AppStoreApplyHeadCategoryItem, store.AppStoreGameHeadCategoryItem, store.AppStoreEductionHeadCategoryItem })
@@ -88,8 +148,12 @@
         Part("Icon", apps.itemPrefab.transform, typeof(RawImage));
         Part("Name", apps.itemPrefab.transform, typeof(Text));
         SetCell(store.marqueeGroup, apps);
-        // APP_Details: the named parts its Awake finds and its six state panels (buy, free download, downloading,
-        // open, update paused, updating).
+    }
+
+    /// <summary>APP_Details: the named parts its Awake finds and its six state panels (buy, free download, downloading,
+    /// open, update paused, updating).</summary>
+    private static void AppDetailsContent()
+    {
         DetailsWindow details = Resources.Load<DetailsWindow>("Window/DetailsWindow");
         foreach (string name in new[] { "ExitButton", "AppmangerButton", "RefreshRelatedDataButton" }) Part(name, details.transform);
         Part("AppStoreDetailRawImageScrollbar", details.transform, typeof(Scrollbar));
@@ -108,7 +172,11 @@
         details.AppStoreDetailRawImagePerfab = Resources.Load<AppStoreDetailRawImage>("AppStoreDetailRawImage").gameObject;
         details.AppStoreTypeItem = Resources.Load<AppStoreCategoryItem>("AppStoreCategoryItem").gameObject;
         for (int i = 0; i < details.RecommendStarts.Length; i++) details.RecommendStarts[i] = Part("RecommendStart", details.transform);
-        // UserVideo: the record menu's two buttons (downloads, history).
+    }
+
+    /// <summary>UserVideo: the record menu's two buttons (downloads, history) and the list behind each.</summary>
+    private static void UserVideoContent()
+    {
         UserVideoWindow userVideo = Resources.Load<UserVideoWindow>("Window/UserVideoWindow");
         userVideo.recordGroup.groupBtns = Slots<RecordGroupItem>(userVideo.recordGroup.transform, 2);
         userVideo.UserPlayVideoGroup.item.itemNameText.gameObject.AddComponent<ContentSizeFitter>();
@@ -121,20 +189,32 @@
         HistoryMarqueeCell history = Resources.Load<HistoryMarqueeCell>("HistoryMarqueeCell");
         history.itemPrefab = Resources.Load<HistoryMarqueeItem>("HistoryMarqueeItem").gameObject;
         SetCell(userVideo.historyMarqueeGroup, history);
-        // SEARCH (the headset layout): a hot word's two rank looks (rose, fell); the history chips (search history
-        // items) in two rows; the results carousel's cell builds result tiles.
+    }
+
+    /// <summary>SEARCH (the headset layout): a hot word's two rank looks (rose, fell); the history chips (search history
+    /// items) in two rows; the results carousel's cell builds result tiles.</summary>
+    private static void SearchContent()
+    {
         SearchWindow search = Resources.Load<SearchWindow>("Window/SearchWindow");
         search.HotSearchItem.RankSprites.AddRange(Sprites("rank", 2));
         HistoryRows(search.MultilineLayoutGroup, Resources.Load<SearchHistoryItem>("SearchHistoryItem").gameObject);
         SearchMovieMarqueeCell results = Resources.Load<SearchMovieMarqueeCell>("SearchMovieMarqueeCell");
         results.itemPrefab = Resources.Load<SearchMovieMarqueeItem>("SearchMovieMarqueeItem").gameObject;
         SetCell(search.ResourcemarqueeGroup, results);
-        // MORE_MOVIE, MOREFILTER, CLOUD_MOVICE, CLOUDONSCHOOL: their cell prefab builds tiles from one tile prefab.
+    }
+
+    /// <summary>MORE_MOVIE: its cell prefab builds tiles from one tile prefab, as do those of MOREFILTER,
+    /// CLOUD_MOVICE and CLOUDONSCHOOL.</summary>
+    private static void MoreMovieContent() =>
         SetCell(Resources.Load<MoreMovieWindow>("Window/MoreMovieWindow").marqueeGroup, Resources.Load<CloudOnSchoolMarqueeCell>("MoreMovieMarqueeCell"));
-        MoreFilterPrefab();
+
+    /// <summary>CLOUD_MOVICE: its carousel's cell.</summary>
+    private static void CloudMovieContent() =>
         SetCell(Resources.Load<CloudMovieWindow>("Window/CloudMovieWindow").marqueeGroup, Resources.Load<CloudOnSchoolMarqueeCell>("CloudOnSchoolMarqueeCell"));
+
+    /// <summary>CLOUDONSCHOOL: its carousel's cell.</summary>
+    private static void CloudOnSchoolContent() =>
         SetCell(Resources.Load<CloudOnSchoolWindow>("Window/CloudOnSchoolWindow").marqueeGroup, Resources.Load<CloudOnSchoolMarqueeCell>("CloudOnSchoolMarqueeCell"));
-    }
 
     /// <summary>The more-filter page's carousel cell (the launcher's MOREFILTER, the app's 全部影片 card).</summary>
     private static void MoreFilterPrefab() =>
